A transaction's Changed flag only ever goes up. Once a property has been given a different value, Changed stays true even when the old value is put back, so a user who edits the name and then undoes it still has a transaction that looks unsaved.

After Changed has been set to false, it should be true exactly while the id, name, flags, system id or either event id differs from its value at that moment. New transactions must still start as changed, and a caller who sets Changed to true must keep it true until it is set to false. The steps list stays outside Changed.

Changed is a plain bool today. It starts true, each property setter raises it when the incoming value differs from the current one, and only a direct assignment of false lowers it. The setters ask whether a value differs from the one held a moment ago. What a caller wants to know is whether the transaction differs from what was last loaded or stored, and those two questions part ways as soon as somebody edits a value twice.

A concrete case shows it. Take a transaction built with id 7, name "Gate", system 2, events 10 and 11 and flags 0, and then set Changed to false. Assigning "Gate 2" to Name makes Changed true, which is right. Assigning "Gate" again also passes the inequality test, because "Gate 2" is the current value, so Changed is set to true once more. All six values now match the starting point, yet the object claims to be modified.

The cause is that the class keeps no memory of the state it was in when Changed was cleared. The moment of clearing is the natural reference point, since that is when a caller declares the present values to be in order. The database code does this in GetTransaction: it builds the object from the reader and then sets Changed to false. So I do not need a new signal from callers; the existing assignment of false already carries the meaning I need.

My plan is to hold a private copy of the transaction, taken when Changed is set to false, and to have the Changed getter compare the present fields with that copy. The setters then have nothing left to decide. They store the value, and whether the result counts as a change is worked out when somebody asks. This puts the rule in one place instead of six.

I considered leaving the bool and adding a comparison with remembered values to every setter. That does not work well, because a setter that finds its own value restored cannot simply lower the flag: another property may still differ. Each setter would have to compare all six fields anyway, or keep a count of differing fields. Asking the question in the getter avoids both, and a future field only has to be added to the copy and the comparison.

The existing constructor with six parameters is a convenient way to make the copy, as it takes exactly the six values that matter and assigns them straight to the fields. The alternative is six more private fields beside the real ones, which doubles the declarations and still needs something to say whether they are valid. A single reference answers that too: when it is null there is no saved state to compare with, and Changed is true.

That null state covers two situations which must keep their present behaviour. A freshly constructed transaction has no copy, so it reports Changed as true whatever arguments it receives, just as the initial value of the bool does now. A caller who assigns true to Changed drops the copy, so the answer stays true even if every field still holds its old value. Only a later assignment of false brings the comparison back, with a fresh copy.

Running the first example through the new logic, clearing Changed stores a copy with name "Gate". After Name becomes "Gate 2" the comparison finds one difference and Changed is true. After Name returns to "Gate" no field differs and Changed is false. If Flags had meanwhile gone from 0 to 4, Changed would remain true after the name is restored, because the flags still differ from the copy.

The reference point moves with each clearing. Suppose Flags goes from 0 to 4 and Changed is then set to false. The copy now holds 4, so Changed is false, and putting Flags back to 0 makes it true. The present code gives the same answers for that sequence, which is a useful sign that only the case of undone edits changes its result. Assigning a value equal to the current one still has no effect on Changed either.

Id belongs in the comparison although it is a key and not something a user edits, because its setter raises Changed today. The save code assigns Id from the stored procedure's return value. For a new transaction no copy exists yet, so Changed stays true through that assignment, as it does now. The save code probably sets Changed to false once it is finished, and that would take the copy with the new id; it is worth checking, but the need for it is no different from before.

I leave the list of TransactionEvent steps out of the comparison on purpose. The present flag takes no account of the steps, and the save parameters for a transaction carry only the six plain values. Steps are probably loaded and stored on their own, possibly after Changed has been cleared, and counting them here could make a freshly loaded transaction look modified. That would be a separate decision with its own consequences for loading, so this work does not touch it.

The costs are small. Each cleared transaction holds one more object, probably with an empty steps list of its own, and reading Changed performs up to six simple comparisons instead of returning a bool. The copy never has its own Changed cleared, so copies do not chain. Name is compared with the ordinary string inequality, as in the present setter, so null is handled and case differences still count.

The comments need to follow the behaviour. The header says that setters set Changed only on a real difference, which stops being true when setters no longer touch it, so it should describe the saved state instead. The constructor comment explains the initial true by the fact that no setter runs; the real reason becomes the absence of a saved state. The remark in IdEventKo about comparing through the getter loses its subject along with the comparison.

Tests should pin down the promise for each of the six properties separately: clear Changed, assign a different value and expect true, restore the old value and expect false. One case should alter two properties and restore only one, expecting true. Others should check that a new transaction is changed, that assigning true survives restored values, and that clearing after an edit makes the edited value the new reference. A mistake in the order of the int arguments for the copy would show up when the six values are all distinct and Changed is read straight after clearing, so the tests should use distinct values.

@@ -1,7 +1,8 @@
 /*
  * Holds a transaction definition with the ids of the events for a successful and a failed attempt,
- * plus a list of TransactionEvent steps. Setters set Changed only on a real difference. Changed
- * starts true, raises no notification, and can be set back to false directly.
+ * plus a list of TransactionEvent steps. Changed starts true, raises no notification, and can be
+ * set to false directly, which takes the present field values as the saved state. From then on it
+ * is true only while a field differs from that state, or after it is set to true directly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 			 int flags)
 			: this()
 		{
-			// Fields are assigned directly, so constructing never runs a setter and Changed stays
-			// true.
+			// There is no saved state until Changed is set to false, so a new transaction counts as
+			// changed whatever values it is given.
 			_id = id;
 			_name = name;
 			_idSystem = idSystem;
@@ -36,67 +37,62 @@
 			_flags = flags;
 		}
 
-		private bool _changed = true;
+		// Copy of the field values from the moment Changed was last set to false. Null when there is
+		// nothing to compare with: Changed was never set to false, or was set to true since then.
+		// TransactionEvents are not copied.
+		private Transaction _saved;
+
+		/// <summary>
+		/// True while a field differs from the saved state, or when there is no saved state.
+		/// Setting false saves the present values, setting true discards the saved ones.
+		/// </summary>
 		public bool Changed
 		{
-			get { return _changed; }
-			set { _changed = value; }
+			get { return _saved == null || DiffersFrom(_saved); }
+			set
+			{
+				_saved = value
+					? null
+					: new Transaction(_id, _name, _idSystem, _idEventOk, _idEventKo, _flags);
+			}
+		}
+
+		private bool DiffersFrom(Transaction other)
+		{
+			return _id != other._id
+				|| _name != other._name
+				|| _idSystem != other._idSystem
+				|| _idEventOk != other._idEventOk
+				|| _idEventKo != other._idEventKo
+				|| _flags != other._flags;
 		}
 
 		private int _id;
 		public int Id
 		{
 			get { return _id; }
-			set
-			{
-				if (_id != value)
-				{
-					_id = value;
-					Changed = true;
-				}
-			}
+			set { _id = value; }
 		}
 
 		private string _name = string.Empty;
 		public string Name
 		{
 			get { return _name; }
-			set
-			{
-				if (_name != value)
-				{
-					_name = value;
-					Changed = true;
-				}
-			}
+			set { _name = value; }
 		}
 
 		private int _flags = 0;
 		public int Flags
 		{
 			get { return _flags; }
-			set
-			{
-				if (_flags != value)
-				{
-					_flags = value;
-					Changed = true;
-				}
-			}
+			set { _flags = value; }
 		}
 
 		private int _idSystem = 0;
 		public int IdSystem
 		{
 			get { return _idSystem; }
-			set
-			{
-				if (_idSystem != value)
-				{
-					_idSystem = value;
-					Changed = true;
-				}
-			}
+			set { _idSystem = value; }
 		}
 
 		private int _idEventOk = 0;
@@ -106,14 +102,7 @@
 		public int IdEventOk
 		{
 			get { return _idEventOk; }
-			set
-			{
-				if (_idEventOk != value)
-				{
-					_idEventOk = value;
-					Changed = true;
-				}
-			}
+			set { _idEventOk = value; }
 		}
 
 		private int _idEventKo = 0;
@@ -123,16 +112,7 @@
 		public int IdEventKo
 		{
 			get { return _idEventKo; }
-			set
-			{
-				// Compares through the property getter, which returns the same field, so it
-				// behaves like the other setters.
-				if (IdEventKo != value)
-				{
-					_idEventKo = value;
-					Changed = true;
-				}
-			}
+			set { _idEventKo = value; }
 		}
 
 		/// <summary>
